The sensor accuracy lookup recognises a numbered level only in the notation that its graduation happens to use. S, R and B take Roman levels, as Unicode numerals or Latin letters, and reject digits; K, N, E, J and T take digits and reject Roman levels. So "S" with "2" or "K" with "II" finds nothing, although the table holds that level. All three spellings should work for every graduation with numbered levels, and the table should use one notation throughout. The result must still carry the accuracy text as passed in. Combinations with no such level should still return null.

The lookup walks MappingItems in order and returns a clone of the first entry whose graduation predicate and accuracy predicate both accept the inputs. Both predicates get the caller's strings exactly as passed, so whether a level is found depends on how it is spelled as well as on which level it is.

The table is split on spelling. The S/R entry for level 1 tests accuracy against the pattern for Ⅰ or I, the level 2 entry against Ⅱ or II, and the two numbered B entries do the same for levels 2 and 3. By the table's own description, K/N, E, J and T take the digits 1, 2 and 3. Neither group accepts the other's notation. The comments above the S/R and B entries already speak of AccuracyValue:1, 2 and 3, which suggests the digit was always meant as the name of the level and the pattern is narrower than the intent.

Take graduation "S" with accuracy "2". Today the level 2 S/R entry passes on graduation and then fails on accuracy, because "2" is neither Ⅱ nor II, and the AMS2750 entry fails as well. The method returns null. With the level reduced to one notation and the S/R pattern written as 2, the same call stops at the entry with LevelID 6C2768431CDC4F80AD0BEAB649FBB15D, with three electrical decimals and two temperature decimals.

Now the opposite case, graduation "K" with accuracy "II". The S/R and B entries fail on graduation, and the K/N entries want a digit, so the answer today is null. After the change "II" becomes "2" before any entry is tried, and the search ends at the K/N level 2 entry, the one that "K" with "2" already reaches. The thermocouple adapters take LevelID as the sensor's level and the two decimal counts as its resolutions, so a null here probably leaves an instrument without its proper level.

The most direct repair would be to widen every numbered pattern so that it lists all three spellings. That means repeating the same alternation in each numbered entry for S/R, B, K/N, E, J and T, and the next entry someone adds could easily fall back to a single notation. The fault is that one level has several names, so I prefer to settle the name once, in front of the table, and let the table speak only in digits.

That leads to a small private helper, NormalizeAccuracyLevel, which turns Ⅰ or I into "1", Ⅱ or II into "2" and Ⅲ or III into "3", and returns any other text untouched. Digits, "unknown" and "AMS2750" therefore reach the predicates just as they do now. The four S/R and B entries with Roman patterns have to move to digits at the same moment, because otherwise the spellings that work today would stop matching them.

In the helper I use the same anchored Regex.IsMatch patterns that the S/R and B entries hold today, not a switch on the string. Part of the reason is consistency with the table. The other part is that $ in .NET also matches before a final newline, so a value such as "I" followed by a line break is accepted for S/R at present. Keeping the expressions keeps that tolerance, where an exact string comparison would quietly drop it.

Null handling also stays where it is in practice. A null accuracyValue makes Regex.IsMatch throw today, on the first entry; afterwards the same call throws in the helper, before any entry is tried. The exception still comes from Regex.IsMatch, but the summary on the lookup names the first entry, so that sentence has to be corrected. A null graduation behaves as before, since only the accuracy text is normalised: it passes the first entry's always-true condition and throws later unless the accuracy is "unknown".

The returned item must keep recording what the caller passed. The clone is stamped from accuracyValue, not from the normalised value, so "K" with "II" gives an item whose AccuracyValue is "II". I keep the normalised text in its own local, accuracyLevel, and hand it only to the accuracy predicate. Overwriting the parameter would be shorter, but it would change that stamped text for "S" with "I", which works today and should not look any different.

There is one side effect on the table itself. MappingItems is public, and code that invoked the S/R or B accuracy predicates directly with Ⅰ or II would now get false. The adapters go through the lookup method, so I accept this in return for a table with one notation, and the table's summary says that direct use needs the digit. The description of the predicates on the item class also has to stop claiming that both receive the raw string.

The fix must not create levels. "S" with "3" still returns null, because the numbered S/R entries are only 1 and 2, and "S" with "III" becomes that same "3" and also returns null. "B" with "I" becomes "1", and since B's numbered entries are 2 and 3, it stays null too. Matching also remains case-sensitive, so "ii" is not taken for level 2; loosening that would be a separate decision.

A test should pin each numbered level under all its spellings and check that they share a LevelID: "S" with "1", "I" and "Ⅰ", "B" with "3", "III" and "Ⅲ", and "K" with "2", "II" and "Ⅱ". It should assert that AccuracyValue equals the argument in every case, that "S" with "III" and "B" with "I" give null, and that "unknown" and "AMS2750" for S resolve to the same entries as before. A null accuracy should still throw.

@@ -2,7 +2,8 @@
  * Maps a sensor's graduation text and accuracy text to a level record holding an identifier and
  * electrical and temperature decimal counts. A static, ordered table holds entries that each carry
  * two string predicates; the lookup returns a clone of the first entry whose predicates both
- * accept the inputs, stamped with the input strings, or null when none matches. Because the result
+ * accept the inputs, after a level written as a Roman numeral has been turned into its digit. The
+ * clone is stamped with the input strings; null comes back when none matches. Because the result
  * is a clone, callers can change it without touching the shared table entries.
  */
 namespace MimeZo.Copilot.Adapters.CopilotTaskItemToInstrumentIndicator
@@ -24,38 +25,66 @@
         /// Entries are tried in list order and the first with both conditions true wins. Example:
         /// graduation "K" with accuracy "2" fails the unknown entry, fails every S/R and B entry on
         /// graduation, fails the K/N level-1 entry on accuracy and stops at the K/N level-2 entry.
-        /// Matching is case-sensitive, so "k" finds nothing. A null accuracyValue makes
-        /// Regex.IsMatch throw on the first entry; a null graduation passes that entry's
-        /// always-true condition and throws at the next graduation regex reached, unless accuracy
-        /// is "unknown".
+        /// Numbered levels may be written as digits, Latin letters or single Unicode numerals
+        /// whatever the graduation, so "K" with "II" or "Ⅱ" stops at that same entry. Matching is
+        /// case-sensitive, so "k" finds nothing. A null accuracyValue makes Regex.IsMatch throw
+        /// before any entry is tried; a null graduation passes the first entry's always-true
+        /// condition and throws at the next graduation regex reached, unless accuracy is
+        /// "unknown".
         /// </summary>
         public static TemperatureSensorLevelAccuracyMappingItem GetTemperatureSensorLevelAccuracy(string graduation, string accuracyValue)
         {
             TemperatureSensorLevelAccuracyMappingItem item = null;
+            // The table writes numbered levels as digits only, so the level is brought to that
+            // form once, before the search; accuracyValue itself is kept for the result.
+            var accuracyLevel = NormalizeAccuracyLevel(accuracyValue);
             // Because of &&, an entry's accuracy predicate runs only after its graduation
             // predicate has passed.
             var mappingItem = TemperatureSensorLevelAccuracyHelper.MappingItems.FirstOrDefault(mapping =>
-                mapping.GraduationCondition.Invoke(graduation) && mapping.AccuracyValueCondition.Invoke(accuracyValue));
+                mapping.GraduationCondition.Invoke(graduation) && mapping.AccuracyValueCondition.Invoke(accuracyLevel));
             if (mappingItem != null)
             {
                 // The clone is a new object, so setting Graduation and AccuracyValue below leaves
                 // the table entry unchanged.
                 item = mappingItem.Clone() as TemperatureSensorLevelAccuracyMappingItem;
                 // The result records the caller's actual strings, not the table patterns; e.g.
-                // graduation "Pt100" is stored as "Pt100".
+                // graduation "Pt100" is stored as "Pt100", and accuracy "II" as "II", not "2".
                 item.Graduation = graduation;
                 item.AccuracyValue = accuracyValue;
             }
-            // Null when no entry matches, e.g. graduation "S" with accuracy "3", since the S/R
-            // entries accept only Ⅰ/I, Ⅱ/II and AMS2750 besides the catch-all unknown entry.
+            // Null when no entry matches, e.g. graduation "S" with accuracy "3" or "III", since the
+            // S/R entries accept only levels 1 and 2 and AMS2750 besides the catch-all unknown entry.
             return item;
         }
 
         /// <summary>
+        /// Rewrites a level given as a single Unicode numeral or in Latin letters to the digit used
+        /// in the table, e.g. "Ⅱ" and "II" both become "2". Any other text, such as "unknown",
+        /// "AMS2750" or a level that is already a digit, is returned as it came.
+        /// </summary>
+        private static string NormalizeAccuracyLevel(string accuracyValue)
+        {
+            if (Regex.IsMatch(accuracyValue, @"^(?:Ⅰ|I)$"))
+            {
+                return "1";
+            }
+            if (Regex.IsMatch(accuracyValue, @"^(?:Ⅱ|II)$"))
+            {
+                return "2";
+            }
+            if (Regex.IsMatch(accuracyValue, @"^(?:Ⅲ|III)$"))
+            {
+                return "3";
+            }
+            return accuracyValue;
+        }
+
+        /// <summary>
         /// Order matters: the unknown entry comes first and accepts any graduation, so accuracy
-        /// "unknown" always resolves to it, even with a null graduation. For S/R and B, levels are
-        /// written either as the single Unicode numerals Ⅰ, Ⅱ, Ⅲ or as Latin letters I, II, III,
-        /// while K/N, E, J and T take the digits 1, 2, 3. LR is matched as a whole two-letter
+        /// "unknown" always resolves to it, even with a null graduation. Numbered levels are written
+        /// here as the digits 1, 2, 3 for every graduation, S/R and B as well as K/N, E, J and T.
+        /// The lookup turns Ⅰ/I, Ⅱ/II and Ⅲ/III into those digits before it searches, so code that
+        /// invokes AccuracyValueCondition itself has to pass the digit. LR is matched as a whole two-letter
         /// graduation. The Pt and Cu patterns need at least one character after the prefix, so a
         /// bare "Pt" or "Cu" matches nothing.
         /// </summary>
@@ -76,14 +105,14 @@
                 {
                     LevelID = "FB294B0288874AB7ACCA167AAEF5D0A9", ElectricalDecimal = 3, TemperatureDecimal = 2,
                     GraduationCondition = (g=>Regex.IsMatch(g, @"^(?:S|R)$")),
-                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:Ⅰ|I)$"))
+                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:1)$"))
                 },
             // Graduation:S/R AccuracyValue:2 -> Accuracy leval:2
             new TemperatureSensorLevelAccuracyMappingItem()
                 {
                     LevelID = "6C2768431CDC4F80AD0BEAB649FBB15D", ElectricalDecimal = 3, TemperatureDecimal = 2,
                     GraduationCondition = (g=>Regex.IsMatch(g, @"^(?:S|R)$")),
-                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:Ⅱ|II)$"))
+                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:2)$"))
                 },
             // Graduation:S/R AccuracyValue:AMS2750 -> Accuracy leval:Class5 (3300粗标)
             new TemperatureSensorLevelAccuracyMappingItem()
@@ -97,14 +126,14 @@
                 {
                     LevelID = "026DF971855C4D5AB80E091B1A273E0F", ElectricalDecimal = 3, TemperatureDecimal = 2,
                     GraduationCondition = (g=>Regex.IsMatch(g, @"^(?:B)$")),
-                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:Ⅱ|II)$"))
+                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:2)$"))
                 },
             // Graduation:B AccuracyValue:3 -> Accuracy leval:3
             new TemperatureSensorLevelAccuracyMappingItem()
                 {
                     LevelID = "21773CC916BD4AC5B766A599A0E4962B", ElectricalDecimal = 3, TemperatureDecimal = 2,
                     GraduationCondition = (g=>Regex.IsMatch(g, @"^(?:B)$")),
-                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:Ⅲ|III)$"))
+                    AccuracyValueCondition = (a=>Regex.IsMatch(a, @"^(?:3)$"))
                 },
             // Graduation:B AccuracyValue:AMS2750 -> Accuracy leval:Class2 (3315粗标)
             new TemperatureSensorLevelAccuracyMappingItem()
@@ -256,8 +285,10 @@
         public string Graduation { get; set; }
         public string AccuracyValue { get; set; }
         /// <summary>
-        /// Each predicate receives the raw input string; in the table each wraps an anchored regex,
-        /// except the first entry's graduation predicate, which accepts anything.
+        /// The graduation predicate receives the raw input string; the accuracy predicate receives
+        /// the input with a Ⅰ/I, Ⅱ/II or Ⅲ/III level already rewritten to its digit. In the table
+        /// each wraps an anchored regex, except the first entry's graduation predicate, which
+        /// accepts anything.
         /// </summary>
         public Predicate<string> GraduationCondition { get; set; }
         public Predicate<string> AccuracyValueCondition { get; set; }
